After a lookup that finds no row, a CSOSN record keeps its previous description and loaded mark, so code holding the object later cannot tell whether its current ID was ever matched. Let callers ask the record that directly, leaving existing load results unchanged.

When a row comes back, Carregar sets myCarregado to true and copies cson_pkey and cson_desc into myID and myDescricao. When none comes back, it touches none of them, and the only sign of the miss is the false it returns. That answer is easily lost: clsExcecao_Fiscal, for one, sets the ID and calls Carregar as a bare statement. Whoever receives the object afterwards sees an ID and a description with nothing to say whether they belong together.

Take an object that loads "101" successfully and is then given ID "999", for which no row exists. Today it ends with ID "999", the description of "101" and myCarregado still true. I want those values to stay as they are, but a new read-only property, ID_Encontrado, answers false at that point, where after the first load it answers true. It also turns false as soon as the ID is set to "999", before any lookup, because it compares the current ID with the key last read.

Clearing the description or resetting myCarregado on a miss would be the other route, but both change what existing callers get, and myCarregado probably feeds shared behaviour in the base class. A plain boolean set by Carregar would be simpler, yet it would stay true after someone assigns another ID. Remembering the key itself avoids that. I record it after myID takes the stored form, so if an ID typed with a trailing space matches "101", the answer is still true.

The remembered key has to be dropped before the row count is checked, otherwise a repeated lookup of a key that has since vanished would keep saying true. A new object starts with null and answers false, even if its ID is null too. The comment saying that nothing changes without a row needs correcting. A test should pin down a hit, a miss after a hit, an ID reassigned without loading, and an untouched description on a miss.

@@ -12,6 +12,18 @@
 	{
 		private string myID = string.Empty;
 		private string myDescricao = string.Empty;
+		private string myID_Lido = null;
+
+		/// <summary>
+		/// Indica se o ID atual é a chave encontrada na última consulta concluída por Carregar
+		/// </summary>
+		public bool ID_Encontrado
+		{
+			get
+			{
+				return myID_Lido != null && myID == myID_Lido;
+			}
+		}
 
 		public string Descricao
 		{
@@ -67,11 +79,14 @@
 			}
 
 			// On a match, ID is replaced by the stored key, so the value kept afterwards is the
-			// database's form of it. With no row nothing changes and false is returned.
+			// database's form of it. With no row ID and Descricao stay as they were, ID_Encontrado
+			// becomes false and false is returned.
+			myID_Lido = null;
 			if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
 			{
 				myCarregado = true;
 				myID = sp.Retorno_DataSet.Tables[0].Rows[0]["cson_pkey"].ToString();
+				myID_Lido = myID;
 				myDescricao = sp.Retorno_DataSet.Tables[0].Rows[0]["cson_desc"].ToString();
 			}
 
